Each of the six accessors on the pivot-fields wrapper (item, _NewEnum, getApplication, getCreator, getParent and getCount) spells out the whole native call for itself: a bare slot number, a bare call parameter, a hand-indexed argument array and a null branch that can never run. A wrong slot or misplaced result pointer in one copy would be easy to miss. Rework this so the slot layout can be read in one place and the rule that the result comes last is stated once. Callers must notice nothing: same signatures, native calls, results and ComException behaviour.

The six accessors all do the same job. Each allocates an empty result object, puts a Pointer to it in an argument array, calls invokeStandardVirtualMethod with a slot number and the byte 2, and returns the result object. The only things that really differ are the type of the result, the slot number and, for item, the one input. Everything else is repeated text, about a dozen and a half lines per method, and a reader has to compare the copies line by line to learn that they agree.

The repetition hides the two facts that matter. The first is the slot layout. The numbers 7 to 12 select entries in the interface's method table, yet each is a local called num inside its own method, so nobody can see at a glance that the six are distinct and contiguous. The methods also do not stand in slot order: item uses 11 and comes first, while getApplication uses 7 and comes third. Two accessors with the same number would compile without complaint and one would call the wrong native method.

The second fact is that the result pointer follows the inputs. Today that rule lives in a comment in item and in a local called index, which is 1 in item and 0 in the other five. The array length has to agree with that index by hand. Nothing ties the two numbers together, so a future accessor with another input would have to get both right again.

There is also a branch in every copy that tests the freshly allocated result for null and falls back to PTR_NULL. The tested variable is assigned from a new expression a few lines earlier in the same method and is not touched in between, so the test is never true. It suggests a case that does not exist, namely that an accessor might pass a null pointer to the native side and return null. I can drop it from all six without altering any call that is made today.

So I want named slot constants declared together in table order, and one private method, invokeSlot, that assembles the arguments and makes the call. The accessors keep the part that is particular to them: which wrapper to allocate, which slot to use and which object to return. The constants are private, because the numbers are a detail of this wrapper and no caller has a use for them.

The signature of invokeSlot carries the ordering rule. It takes the slot, then the result as a Pointer of its own, then the inputs as a params array. Inside, it makes an array one longer than the inputs, copies the inputs to the front and stores the result at index inputs.Length. An accessor can no longer put the pointer in the wrong position or size the array wrongly, because it does neither of those things any more.

I consider letting the shared method allocate the result as well, through a generic type parameter, which would shrink the accessors to a single line each. I decide against it. The result types are quite different, from IDispatchImpl and PivotTableImpl to XlCreator and Int32, and a plain new of the concrete type in each accessor is easier to read and keeps construction exactly as it is. For the same reason each accessor still writes new Pointer around its own variable, so the Pointer constructor receives the same static type as it does now and overload choice cannot shift.

Take getCount as a first example. Under the present lines it builds a one-element array, puts the pointer to count at index 0 and calls slot 10 with the byte 2. Under the new lines inputs is empty, so the array has length 0 + 1, the copy moves nothing, the pointer goes to index 0 and the call is made with SLOT_GET_COUNT, which is 10, and FUNC_CALL_PARAM, which is 2. The native side receives the same three arguments.

The second example is item with some Variant v. Now the array has two elements, v at index 0 and the pointer at index 1, and the slot is 11. Afterwards inputs holds just v, its length is 1, so the array has length 2, v is copied to index 0 and the pointer lands at index 1. The slot constant is 11. The result is again the IDispatchImpl that item allocated, and the caller gets that very object.

A null v deserves a check, because params arrays can be surprising there. If the argument were a bare null literal, the compiler would take it as the array itself and inputs.Length would fail. Here the argument has the static type Variant, which is not an array type, so the compiler wraps it and inputs becomes a one-element array holding null. The parameters then contain null at index 0, just as the present assignment of v does, and whatever the native layer does with that today it still does.

Errors keep their path. None of the accessors catches anything, and invokeSlot does not either, so a ComException raised by invokeStandardVirtualMethod leaves through the accessor before its return statement. I give invokeSlot the same Throws and NoInlining attributes that the accessors carry, so the exception stays declared where it passes through. The call still goes through base, so which implementation runs does not change.

There is a small cost: each call now creates the params array as well as the final one. Beside a call into a COM object I expect that to be negligible, and avoiding it would mean handing the array building back to the accessors, which is the very thing I want to remove. The byte constant is typed as byte rather than int, so the argument has the same type as the present local.

The comments need to move with the code. The file header describes each accessor as filling the argument array and calling invokeStandardVirtualMethod itself, which becomes untrue, so it has to describe the split between accessor and invokeSlot. The remarks about individual slots inside the methods go, since the constants now say the same thing by name. The remark in item that a failure surfaces as ComException, and the one in _NewEnum about what the wrapper refers to after the call, remain true and stay.

A test should pin the slot, the argument count and the position of the result pointer for each of the six accessors, since those are what a slip here would break. Whether invokeStandardVirtualMethod can be observed without a live object still has to be checked; if it cannot, a check against a real pivot table does the job. It would compare getCount with the known number of fields, fetch one field through item, and confirm that getParent, getApplication, getCreator and _NewEnum each return a usable object. Asking for a field that does not exist should still end in a ComException.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Excel pivot-fields COM object so callers can look up one field, enumerate the fields,
  * read their count and reach the owning pivot table, application and creator. Every accessor
- * follows one pattern. It allocates an empty result object and wraps it in a Pointer placed last
- * in the argument array. It then calls invokeStandardVirtualMethod with that method's slot number
- * and returns the object the pointer refers to. The slots used run from 7 for getApplication to 12
- * for _NewEnum. The interface identity is a static IID built once in the static constructor and
- * returned by getIID.
+ * follows one pattern. It allocates an empty result object and hands invokeSlot a Pointer to it,
+ * together with the method's slot constant and any inputs. invokeSlot places the pointer last in
+ * the argument array and makes the native call, and the accessor then returns the object the
+ * pointer refers to. The slot constants run from 7 for getApplication to 12 for _NewEnum and are
+ * declared together in that order. The interface identity is a static IID built once in the static
+ * constructor and returned by getIID.
  */
 using System;
 
@@ -26,6 +27,24 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID _iid;
 
+		// These are the positions of the methods in the interface's native method table, listed in
+		// table order. Each number must be used by exactly one accessor, because a wrong slot would
+		// silently call a different native method.
+		private const int SLOT_GET_APPLICATION = 7;
+
+		private const int SLOT_GET_CREATOR = 8;
+
+		private const int SLOT_GET_PARENT = 9;
+
+		private const int SLOT_GET_COUNT = 10;
+
+		private const int SLOT_ITEM = 11;
+
+		private const int SLOT_NEW_ENUM = 12;
+
+		// Every call passes this same value as the second argument of invokeStandardVirtualMethod.
+		private const byte FUNC_CALL_PARAM = 2;
+
 		// The body is empty, and all real static setup happens in the static constructor.
 		[global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
@@ -108,6 +127,23 @@
 		{
 		}
 
+		// Every accessor below reaches the native object through this method. The result pointer is
+		// a parameter of its own so that it always lands after the inputs, which is the order the
+		// native signatures expect. A ComException passes through to the accessor's caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void invokeSlot(int slot, global::com.jniwrapper.Pointer result, params global::com.jniwrapper.Parameter[] inputs)
+		{
+			// One element more than the inputs leaves room for the result pointer at the end.
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[inputs.Length + 1];
+			global::System.Array.Copy(inputs, parameters, inputs.Length);
+			parameters[inputs.Length] = result;
+			base.invokeStandardVirtualMethod(slot, FUNC_CALL_PARAM, parameters);
+		}
+
 		// This looks up one pivot field by the key or index carried in v and returns it as a
 		// dispatch interface.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,28 +164,9 @@
 			// This empty dispatch wrapper is the object the caller gets back once the call has
 			// written through the pointer to it.
 			global::com.jniwrapper.win32.automation.impl.IDispatchImpl iDispatchImpl = new global::com.jniwrapper.win32.automation.impl.IDispatchImpl();
-			// Slot 11 of the interface's method table selects the lookup.
-			int num = 11;
-			byte funcCallParam = 2;
-			// There are two arguments, with the input v at index 0 and the result pointer at index
-			// 1. This order must match the native signature, with inputs before the out pointer.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[2];
-			parameters[0] = v;
-			global::com.jniwrapper.Parameter[] target = parameters;
-			int index = 1;
-			global::com.jniwrapper.Parameter pointer;
-			if (iDispatchImpl == null)
-			{
-				pointer = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				pointer = new global::com.jniwrapper.Pointer(iDispatchImpl);
-			}
-			target[index] = pointer;
 			// Any failure of the native call surfaces as ComException, so no half-filled wrapper
 			// is returned.
-			base.invokeStandardVirtualMethod(num, funcCallParam, parameters);
+			this.invokeSlot(SLOT_ITEM, new global::com.jniwrapper.Pointer(iDispatchImpl), v);
 			return iDispatchImpl;
 		}
 
@@ -171,26 +188,9 @@
 			// The enumerator comes back as a plain IUnknown wrapper rather than a dispatch
 			// wrapper.
 			global::com.jniwrapper.win32.com.impl.IUnknownImpl iUnknownImpl = new global::com.jniwrapper.win32.com.impl.IUnknownImpl();
-			// Slot 12 is the highest slot used here.
-			int num = 12;
-			byte funcCallParam = 2;
-			// This takes no inputs, so the single element holds only the out pointer at index 0.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] target = parameters;
-			int index = 0;
-			global::com.jniwrapper.Parameter pointer;
-			if (iUnknownImpl == null)
-			{
-				pointer = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				pointer = new global::com.jniwrapper.Pointer(iUnknownImpl);
-			}
-			target[index] = pointer;
 			// After this returns, iUnknownImpl refers to whatever the native call wrote through
 			// the pointer.
-			base.invokeStandardVirtualMethod(num, funcCallParam, parameters);
+			this.invokeSlot(SLOT_NEW_ENUM, new global::com.jniwrapper.Pointer(iUnknownImpl));
 			return iUnknownImpl;
 		}
 
@@ -212,23 +212,7 @@
 			// A new application wrapper is allocated on each call, so two calls return two
 			// distinct wrapper objects.
 			global::excel.excel.impl._ApplicationImpl _ApplicationImpl = new global::excel.excel.impl._ApplicationImpl();
-			// Slot 7 is the lowest slot this class uses.
-			int num = 7;
-			byte funcCallParam = 2;
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] target = parameters;
-			int index = 0;
-			global::com.jniwrapper.Parameter pointer;
-			if (_ApplicationImpl == null)
-			{
-				pointer = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				pointer = new global::com.jniwrapper.Pointer(_ApplicationImpl);
-			}
-			target[index] = pointer;
-			base.invokeStandardVirtualMethod(num, funcCallParam, parameters);
+			this.invokeSlot(SLOT_GET_APPLICATION, new global::com.jniwrapper.Pointer(_ApplicationImpl));
 			return _ApplicationImpl;
 		}
 
@@ -250,23 +234,7 @@
 			// XlCreator is a value type, not an interface, yet it is passed the same way, wrapped
 			// in a Pointer so the call can write the result into it.
 			global::excel.excel.XlCreator xlCreator = new global::excel.excel.XlCreator();
-			// Slot 8 reads the creator.
-			int num = 8;
-			byte funcCallParam = 2;
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] target = parameters;
-			int index = 0;
-			global::com.jniwrapper.Parameter pointer;
-			if (xlCreator == null)
-			{
-				pointer = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				pointer = new global::com.jniwrapper.Pointer(xlCreator);
-			}
-			target[index] = pointer;
-			base.invokeStandardVirtualMethod(num, funcCallParam, parameters);
+			this.invokeSlot(SLOT_GET_CREATOR, new global::com.jniwrapper.Pointer(xlCreator));
 			return xlCreator;
 		}
 
@@ -288,23 +256,7 @@
 			// The parent is returned through the PivotTable interface but is allocated as the
 			// concrete PivotTableImpl wrapper.
 			global::excel.excel.impl.PivotTableImpl pivotTableImpl = new global::excel.excel.impl.PivotTableImpl();
-			// Slot 9 reads the parent pivot table.
-			int num = 9;
-			byte funcCallParam = 2;
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] target = parameters;
-			int index = 0;
-			global::com.jniwrapper.Parameter pointer;
-			if (pivotTableImpl == null)
-			{
-				pointer = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				pointer = new global::com.jniwrapper.Pointer(pivotTableImpl);
-			}
-			target[index] = pointer;
-			base.invokeStandardVirtualMethod(num, funcCallParam, parameters);
+			this.invokeSlot(SLOT_GET_PARENT, new global::com.jniwrapper.Pointer(pivotTableImpl));
 			return pivotTableImpl;
 		}
 
@@ -326,23 +278,7 @@
 			// The count arrives in a native Int32 wrapper, not a C# int, so callers read the
 			// number from the returned object. Each call allocates a fresh wrapper.
 			global::com.jniwrapper.Int32 count = new global::com.jniwrapper.Int32();
-			// Slot 10 reads the number of fields.
-			int num = 10;
-			byte funcCallParam = 2;
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] target = parameters;
-			int index = 0;
-			global::com.jniwrapper.Parameter pointer;
-			if (count == null)
-			{
-				pointer = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				pointer = new global::com.jniwrapper.Pointer(count);
-			}
-			target[index] = pointer;
-			base.invokeStandardVirtualMethod(num, funcCallParam, parameters);
+			this.invokeSlot(SLOT_GET_COUNT, new global::com.jniwrapper.Pointer(count));
 			return count;
 		}
 
